ViewChangeState tracks pending layout work for two axes as six loose fields, and each rule about that work is written out twice, once per axis. Resetting, forcing a reset on a Layout invalidation and overwriting through SetAxis can therefore drift apart between rows and columns. The rules for one axis should be stated once and apply to both. SetAxis should also stop leaving an axis half updated when clamping the index fails: the axis should then keep its earlier request. Existing member names, signatures, starting values and all other results must stay as they are.

ViewChangeState keeps an action, an index and a bool for each of two axes, and today those are six separate fields: firstAxisMode, firstAxisIndex, firstAxisFlag and their second-axis counterparts. Nothing in the code says that three of them belong together. The only link is the name prefix, and every method that resets or overwrites an axis has to remember all three members by hand.

The cost shows in the three operations that write an axis. ResetSecondAxis and ResetFirstAxis have the same body with a different prefix. AddInvalidateFlags interleaves the two axes, setting both modes, then both indices, then both bools. SetAxis has two branches that differ only in the prefix and in which clamp they call. Someone who changes one rule for rows has to find and change its twin for columns, and the compiler does not help if the twin is missed.

There is also a small real defect in SetAxis, and it comes from the same layout. It assigns the mode first, then calls ClampRow or ClampColumn, then assigns the index and the bool. If the clamp throws, the mode is already the new action while the index and bool still belong to the older request. The axis then describes a request that nobody made.

I want one small type that holds the three values of an axis and owns the rules for changing them, with one instance for each axis. The type needs four operations: tell whether an action is pending, reset, request a reset from the window, and overwrite the whole request. The public face of ViewChangeState stays the same, and its methods delegate to the right instance.

The alternative that the code itself suggests is a private helper taking three ref parameters, or an array of modes, indices and flags indexed by axis. The ref helper removes the repeated bodies but leaves six loose fields and makes every call long. Arrays need an index convention on top of first and second, and they still keep the three values of one axis apart. Grouping by axis matches how the values are actually used.

The type can be a nested private struct, because nothing outside this class needs to know about it. A struct keeps the values inside ViewChangeState as they are now and costs no extra allocation. Its zero value is also exactly the present starting state: no action, index 0, bool false. That matters because the index starts at 0 and only becomes -1 after a reset or a Layout invalidation. I do not want to alter that quietly, so the remark about it moves along with the index.

A mutable struct has one well-known trap. If the fields holding it are ever marked readonly, each method call works on a copy and the changes vanish without any warning. Since the tracker field in this class is readonly, a tidy-minded reader could easily apply the same modifier here. The two fields stay non-readonly, and a short comment beside them says why.

The getters need care mainly because of their number. GetFirstAxisIndex, SetFirstAxisIndex, the second-axis pair, the two mode getters and the two flag getters keep their names, types and SpecialName attributes, and only read or write a member of the matching instance. SetFirstAxisIndex stores its argument as given, without clamping, and it goes on doing so. 쭙 and 쪤 become the same question put to the first and the second axis. SheetViewLayout hands this object out through Scroller(), so code elsewhere probably leans on these members, and none of it should need to change.

The Layout case of AddInvalidateFlags has a subtle rule that must survive: the bool is ORed and not assigned. On a fresh state, Layout combined with 식 gives both axes ResetFromWindow, index -1 and true. A following call with Layout alone computes a false flag, and both bools stay true. Under the new lines each axis runs the same sequence, sets the mode and index and ORs the flag, so the results are identical. The order in which the two axes are handled has no effect, since neither reads the other.

Overwriting is deliberately different from that. Starting from the state just described, SetAxis for a row with index 5 and fullLines false gives the second axis the passed action, whatever ClampRow returns for 5, and false. The first axis keeps ResetFromWindow, -1 and true. That holds now and holds afterwards. Keeping the ORing operation and the overwriting operation as two separately documented methods makes the difference visible, where today it is one character in an assignment operator.

The failing case does change. Take a fresh state and call SetAxis with a null layout, ResetFromWindow, isRow true and index 5. At present the second axis mode becomes ResetFromWindow, then the call on the null layout throws, and 쪤 answers true with index 0 left behind. With the clamp evaluated as an argument, it runs before any member is written. The same exception leaves the method, the axis still has no action, and 쪤 answers false.

That reordering has one other consequence to consider. While the clamp runs, the axis now still shows its old mode and not the new one. This would matter only if ClampRow or ClampColumn looked back at the pending action on this object. A clamp is probably a plain bounds calculation, but that still has to be checked in SheetViewLayout before relying on it.

Tests should pin the rules per axis and not only the sum of them. A fresh state reports no action and index 0 on both axes; each reset method leaves None, -1 and false on its own axis and does not touch the other. Layout with 식 followed by Layout alone keeps both bools true, and a later SetAxis with fullLines false clears the bool on its own axis only. A column request must land on the first axis and a row request on the second, since swapped instances are the likeliest slip here.

One more test covers the failed clamp: put a request on an axis, make a second SetAxis call throw through a null layout, and check that mode, index and bool are all those of the first request, for both values of isRow. A test that calls a reset and then reads the values back through the getters also guards against the copy trap, because it fails as soon as the mutation lands on a temporary. Beyond that I see no reason to touch the three flag sets, which have no duplicated half.

@@ -9,6 +9,56 @@
 /// </summary>
 internal class ViewChangeState
 {
+	/// <summary>
+	/// The pending layout work of one axis. A default value has no action and index 0, while Reset
+	/// leaves no action and index -1.
+	/// </summary>
+	private struct AxisState
+	{
+		internal AxisLayoutAction Mode;
+
+		/// <summary>
+		/// Holds -1 after a reset or a Layout invalidation; SetAxis stores a clamped value. It
+		/// starts at 0 before either happens.
+		/// </summary>
+		internal int Index;
+
+		internal bool Flag;
+
+		internal bool HasAction()
+		{
+			return Mode != 0;
+		}
+
+		internal void Reset()
+		{
+			Mode = AxisLayoutAction.None;
+			Index = -1;
+			Flag = false;
+		}
+
+		/// <summary>
+		/// Asks for the axis to be reset from the window. The bool is ORed, not assigned, so a true
+		/// already there survives until Reset or Set.
+		/// </summary>
+		internal void RequestReset(bool flag)
+		{
+			Mode = AxisLayoutAction.ResetFromWindow;
+			Index = -1;
+			Flag |= flag;
+		}
+
+		/// <summary>
+		/// Overwrites all three values, including those of a request that is still pending.
+		/// </summary>
+		internal void Set(AxisLayoutAction action, int index, bool flag)
+		{
+			Mode = action;
+			Index = index;
+			Flag = flag;
+		}
+	}
+
 	private readonly InvalidationTracker state;
 
 	private InvalidatedViewParts invalidateFlags;
@@ -17,21 +67,18 @@
 
 	private PendingParts updateFlags;
 
-	private AxisLayoutAction firstAxisMode;
-
-	private AxisLayoutAction secondAxisMode;
+	// Neither axis field may be readonly: AxisState is a mutable struct, and calls through a
+	// readonly field would change a copy.
 
 	/// <summary>
-	/// Holds -1 after a reset or a Layout invalidation; SetAxis stores a clamped value. The field
-	/// starts at 0 before either happens.
+	/// Takes the column requests of SetAxis.
 	/// </summary>
-	private int firstAxisIndex;
-
-	private int secondAxisIndex;
-
-	private bool firstAxisFlag;
-
-	private bool secondAxisFlag;
+	private AxisState firstAxis;
+
+	/// <summary>
+	/// Takes the row requests of SetAxis.
+	/// </summary>
+	private AxisState secondAxis;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAnyChange()
@@ -160,13 +207,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool 쭙()
 	{
-		return firstAxisMode != 0;
+		return firstAxis.HasAction();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool 쪤()
 	{
-		return secondAxisMode != 0;
+		return secondAxis.HasAction();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -202,49 +249,49 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetFirstAxisIndex()
 	{
-		return firstAxisIndex;
+		return firstAxis.Index;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetFirstAxisIndex(int index)
 	{
-		firstAxisIndex = index;
+		firstAxis.Index = index;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetSecondAxisIndex()
 	{
-		return secondAxisIndex;
+		return secondAxis.Index;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetSecondAxisIndex(int index)
 	{
-		secondAxisIndex = index;
+		secondAxis.Index = index;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal AxisLayoutAction GetFirstAxisMode()
 	{
-		return firstAxisMode;
+		return firstAxis.Mode;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal AxisLayoutAction GetSecondAxisMode()
 	{
-		return secondAxisMode;
+		return secondAxis.Mode;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetFirstAxisFlag()
 	{
-		return firstAxisFlag;
+		return firstAxis.Flag;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool GetSecondAxisFlag()
 	{
-		return secondAxisFlag;
+		return secondAxis.Flag;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -293,16 +340,12 @@
 
 	internal void ResetSecondAxis()
 	{
-		secondAxisMode = AxisLayoutAction.None;
-		secondAxisIndex = -1;
-		secondAxisFlag = false;
+		secondAxis.Reset();
 	}
 
 	internal void ResetFirstAxis()
 	{
-		firstAxisMode = AxisLayoutAction.None;
-		firstAxisIndex = -1;
-		firstAxisFlag = false;
+		firstAxis.Reset();
 	}
 
 	internal void ClearChangeFlags(ChangeFlags flags)
@@ -322,13 +365,9 @@
 		// Layout alone keeps any true already there until a reset.
 		if ((flags & InvalidatedViewParts.Layout) != 0)
 		{
-			secondAxisMode = AxisLayoutAction.ResetFromWindow;
-			firstAxisMode = AxisLayoutAction.ResetFromWindow;
-			secondAxisIndex = -1;
-			firstAxisIndex = -1;
 			bool flag = (flags & InvalidatedViewParts.식) != 0;
-			secondAxisFlag |= flag;
-			firstAxisFlag |= flag;
+			secondAxis.RequestReset(flag);
+			firstAxis.RequestReset(flag);
 		}
 	}
 
@@ -350,18 +389,15 @@
 	internal void SetAxis(SheetViewLayout layout, AxisLayoutAction action, bool isRow, int index, bool fullLines)
 	{
 		// Rows go to the second axis with ClampRow and columns to the first with ClampColumn.
-		// Mode, index and bool are overwritten outright.
+		// Mode, index and bool are overwritten outright. The clamp runs before any of them is
+		// written, so an axis keeps its earlier request if the clamp throws.
 		if (isRow)
 		{
-			secondAxisMode = action;
-			secondAxisIndex = layout.ClampRow(index);
-			secondAxisFlag = fullLines;
+			secondAxis.Set(action, layout.ClampRow(index), fullLines);
 		}
 		else
 		{
-			firstAxisMode = action;
-			firstAxisIndex = layout.ClampColumn(index);
-			firstAxisFlag = fullLines;
+			firstAxis.Set(action, layout.ClampColumn(index), fullLines);
 		}
 	}
 }
